The PDF document settings only offer Pdfium or Native as the viewer. If a connection holds any other viewer value, the Advanced page probably opens with nothing selected in the viewer box. Save then returns false at once without saying why, and none of the General page changes are written. The user is stuck until they find the Advanced page and pick a viewer. The page should always open with a valid choice: the stored viewer when it is one of the offered ones, and Pdfium otherwise, so the dialog can always be saved.

The constructor fills `cbMode` with `EnumHelper.PopulateLocalizedFromList`, passing an inline array of Pdfium and Native and a predicate `value => value == this.documentConnection.Document.PDFViewer`. The helper probably activates the row whose value satisfies the predicate. When the stored viewer is neither of the two offered values, no row matches and the combo probably has no active row. `Save` begins with `cbMode.GetActiveIter(out TreeIter iter)`. With no active row it returns false before anything is written, which the existing comment states. The dialog cannot be confirmed, and the reason sits on the Advanced page, which the user may never open.

Nothing in the present lines handles a stored value outside the offered list. That is the gap. Making Save tolerate an empty selection, for example by skipping the viewer write, would be the wrong fix. The connection would keep a viewer this page cannot represent, and the user would still see an empty box. It is better to guarantee a valid preselection, so the page always shows what will be saved.

I move the offered viewers into a static readonly array, `AVAILABLE_VIEWERS`, next to `MODEL_COLUMN_MODE`, and add a const `DEFAULT_VIEWER` set to Pdfium. Pdfium comes first in the current list, so it is the natural fallback. With the list in one field, the membership check and the populate call read from the same values and cannot drift apart. In the constructor I test membership with `Array.Exists` against the stored `PDFViewer`. `System` is already imported, so no new using is needed. I pick `initialViewer` as the stored value when it is offered and `DEFAULT_VIEWER` otherwise, then pass a predicate that compares with `initialViewer`.

I compare inside the `Array.Exists` lambda and cast the stored value when picking it, rather than passing it to a helper typed as `PDFViewerType`. That keeps the code correct whether `PDFViewer` is a plain or a nullable enum. The original `==` comparison works either way. The cast is an identity conversion in the plain case, and in the nullable case it is safe because it only runs after a match was found.

Two examples show the behaviour. If the connection stores Native, `storedViewerOffered` is true, `initialViewer` is Native, the Native row is active as today, and Save writes Native and defers to `defaultDocumentSettingsView.Save()` as before. If the connection stores a value that is neither Pdfium nor Native, the page today probably opens with an empty box and Save returns false. Under the new lines, Pdfium is preselected, Save writes Pdfium into `documentConnection.Document.PDFViewer`, and the wrapped view's result decides the outcome.

That second case is the one difference a caller can see. Saving a connection whose viewer was not offered now changes its stored viewer to Pdfium instead of failing. The header comment should say so, because it describes what the page offers and how Save proceeds. The comment in `Save` about an empty selection also needs mending. The guard stays, since `GetActiveIter` can still fail if the model ends up empty, but the constructor now normally preselects a row. The later comment about `PDFViewer` already being set when the wrapped save fails stays true and does not change.

Edge cases: the array is shared and static, and `PopulateLocalizedFromList` probably only reads it, as it did the inline array. If it ever copied or sorted its input, that would have to be checked. A user who switches the viewer on the Advanced page is unaffected, because Save still reads the active row through `MODEL_COLUMN_MODE`. The order of the rows stays Pdfium then Native.

A test should open the view for connections storing Pdfium and Native and assert that the matching row is active. It should also use a connection with a viewer outside that pair and assert that Pdfium is active and that `Save` writes Pdfium before delegating. A fourth check can confirm that Save still returns whatever the wrapped view returns.

@@ -1,7 +1,9 @@
 /*
  * Places a DefaultDocumentSettingsView on a General page and adds an Advanced page with a PDF
  * viewer choice of Pdfium or Native. Save writes the chosen viewer and then passes control to the
- * wrapped view's Save, which handles the file, mode and size.
+ * wrapped view's Save, which handles the file, mode and size. When the connection holds a viewer
+ * that is not offered here, the default viewer is preselected, so saving the page writes the
+ * default in its place instead of failing for lack of a selection.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
@@ -19,6 +21,16 @@
         /// Index of the cbMode model column that holds the PDFViewerType value.
         /// </summary>
         private const int MODEL_COLUMN_MODE = 1;
+
+        /// <summary>
+        /// Viewers offered in cbMode, in display order.
+        /// </summary>
+        private static readonly PDFViewerType[] AVAILABLE_VIEWERS = { PDFViewerType.Pdfium, PDFViewerType.Native };
+
+        /// <summary>
+        /// Viewer preselected when the connection holds one that is not in AVAILABLE_VIEWERS.
+        /// </summary>
+        private const PDFViewerType DEFAULT_VIEWER = PDFViewerType.Pdfium;
 
         [Builder.Object] private readonly ComboBox cbMode;
         [Builder.Object] private readonly Grid gridAdvanced;
@@ -46,13 +58,19 @@
             stackPages.AddTitled(defaultDocumentSettingsView, UIResources.gbGeneral, UIResources.gbGeneral);
             stackPages.AddTitled(gridAdvanced, UIResources.gbAdvanced, UIResources.gbAdvanced);
 
-            EnumHelper.PopulateLocalizedFromList(cbMode, new PDFViewerType[] {PDFViewerType.Pdfium, PDFViewerType.Native}, value => value == this.documentConnection.Document.PDFViewer);
+            bool storedViewerOffered = Array.Exists(AVAILABLE_VIEWERS, viewer => viewer == this.documentConnection.Document.PDFViewer);
+            PDFViewerType initialViewer = storedViewerOffered ? (PDFViewerType)this.documentConnection.Document.PDFViewer : DEFAULT_VIEWER;
+
+            // A stored viewer that is not offered here would leave cbMode without an active row and
+            // make Save fail, so the default viewer is preselected instead.
+            EnumHelper.PopulateLocalizedFromList(cbMode, AVAILABLE_VIEWERS, value => value == initialViewer);
           }
 
         public override bool Save()
         {
-            // With no viewer selected, Save fails before the General page is saved, so none of its
-            // changes are written.
+            // The constructor normally preselects a viewer, so this only guards against an empty
+            // model. With no viewer selected, Save fails before the General page is saved, so none
+            // of its changes are written.
             if (!cbMode.GetActiveIter(out TreeIter iter))
             {
                 return false;
